Every quiz results slide offers both the finish button and, when replay is enabled at run time, the retake button. An author cannot turn either off for one slide: a pass slide still invites another attempt, and a fail slide still offers finishing. Let each results slide separately say whether it offers retake and whether it offers finish. Both stay on unless the author switches them off, the choice is saved with the slide, and existing projects open, save and publish exactly as they do now. Switching retake on must not override the run-time replay setting.

When the results slide is published, the finish control gets Enable set directly from resultsSlide. It is therefore on whenever the learner enters the slide and off when they leave, and nothing the author sets on the slide can alter that. Quiz review, right after it, is different: its action sits behind oDecision.EnableQuizReview. So one button on this slide has an author's switch and its neighbour has none.

Retake is nearly the same. Its Enable is also plain resultsSlide, and on entering it carries a condition that looks at the runtime variable _ReplayEnabled. That check answers whether replay is available while the quiz runs; it says nothing about which results slide is on screen. The program keeps separate pass, fail and survey results questions, so the natural wish, retake on the fail slide but not on the pass slide, cannot be expressed today.

I want two independent choices held per slide, because the two buttons answer different needs. A pass slide may want finish without retake, and a fail slide may want the reverse. A single choice covering both would force authors into pairs they did not ask for. Each is a plain boolean property next to DisplaySlide, so whatever form edits the slide can bind to it in the same way.

DisplaySlide forwards to the ResultsDecision, and following that pattern is the obvious alternative. It would mean adding members to another class and to its storage, though. The choices concern the frame buttons that this class switches itself, and it already takes part in serialization through its own constructor and object-data overrides. Keeping the two values here makes the feature complete in one place. The cost is that the results flags now live in two classes, so the opening description, which says every member goes through Decision, has to be corrected.

For a button that is switched off, I could leave its action out entirely, as happens for quiz review when review is not enabled. I prefer to keep adding the action with Enable false. Leaving it out relies on the player frame already having the button disabled when the slide appears, and I would have to check that elsewhere. An explicit disable on entering gives the wanted state whatever the frame held before, and the leaving event still disables it as it does now.

Take finish on a slide where the author has switched it off. Under the present lines, entering with resultsSlide true gives Enable true, and leaving gives false. With the new expression, entering computes true and false, which is false, and leaving is still false. With the default, entering computes true and true, so the action is the same as today's.

Retake needs slightly more care because of its condition. On entering with retake allowed, the action must still enable the button only when _ReplayEnabled equals "true", so the condition stays exactly as it is. With retake switched off, the action becomes a disable, and a disable that only runs when replay is available would be a strange thing to publish. I therefore compute one local value, resultsSlide and allowRetake, and use it both for Enable and for deciding whether to attach the condition.

Concretely, for a pass slide with retake switched off, entering today gives Enable true with the _ReplayEnabled condition, so a learner with replay available sees the button. Afterwards it gives Enable false with no condition, and the button is off regardless of the variable. For a fail slide left at its default, entering still gives Enable true with the condition. The author's choice can only narrow what the run-time setting permits; it never widens it.

The choice has to survive saving, or it would be useless after reopening a project. At the moment the object-data overrides only call the base class. I store an entry only when a button has been switched off, and the entry says that it is disabled. A slide at the defaults then contributes no new entry at all, so the stored data of a project that does not use the feature stays as it is.

Reading has to accept data without those entries, since every project saved so far lacks them. SerializationInfo.GetBoolean throws a SerializationException when the name is absent. Catching that on every ordinary load would make an exception the normal path. Instead I walk the entries and call GetBoolean only after finding the name. Nothing found means not disabled, so an old slide loads with both buttons allowed.

Both the deserialization constructor and SetObjectData receive stored state, and I read the options in each. If the base constructor happens to call SetObjectData itself, the second read simply gives the same result. SetObjectData also assigns both fields every time and does not only switch them off. That matters if it restores a snapshot onto a live object, which is probably how undo uses it: a slide with retake switched off that receives a snapshot without the entry must return to allowed.

The entry names need to be distinct from whatever the base class writes, because SerializationInfo refuses a duplicate name. I give them a Results prefix and hold them in constants so that writing and reading cannot drift apart. It still has to be checked that the base Question does not use the same names, though a clash seems unlikely. The comment saying that this class stores no state becomes false and has to change as well.

Nothing stops an author from switching off both buttons on one slide. I leave that allowed: quiz review may still be offered, and a quiz embedded in a larger page may not want a finish button at all. The properties do not announce a change either, so whatever form sets them probably has to mark the project as modified, as it presumably must for similar settings. Existing callers, which construct the question from a group and read DisplaySlide, are unaffected.

Tests should pin the published actions for each combination: both defaults, retake off, finish off and both off, on entering and on leaving. For retake they should check the condition too, present only when the action enables the button. On the storage side, a round trip should keep each choice separately, a default slide should write neither entry, data without the entries should load as allowed, and SetObjectData on a slide with a button switched off should bring it back when the entry is missing.

@@ -1,8 +1,9 @@
 /*
  * Defines the results slide of a quiz. In the editor it keeps the centered title box sized and
  * centered until the user places it. When publishing, it adds actions that switch player frame
- * controls on or off. Every member casts Decision to ResultsDecision, the type CreateIDecision
- * supplies, and reads its flags and shapes from it. Selection changes and title moves both lead
+ * controls on or off. Whether the slide offers the retake and finish buttons is kept and stored
+ * by this class itself; all other flags and shapes are read by casting Decision to
+ * ResultsDecision, the type CreateIDecision supplies. Selection changes and title moves both lead
  * into PositionTitleBox, which fits the title and then places the result picture and review text.
  * GetSlideObject makes sure the slide has a transition-in and a transition-out event and fills
  * them through SetEnabledControls with opposite flags.
@@ -29,6 +30,23 @@
 		/// </summary>
 		private bool titleisselected = false;
 
+		/// <summary>
+		/// Names of the stored entries for the two button choices. An entry is written only for a
+		/// button that is switched off.
+		/// </summary>
+		private const string RetakeDisabledEntry = "ResultsRetakeDisabled";
+		private const string FinishDisabledEntry = "ResultsFinishDisabled";
+
+		/// <summary>
+		/// Whether this slide offers the retake button. See AllowRetake.
+		/// </summary>
+		private bool allowRetake = true;
+
+		/// <summary>
+		/// Whether this slide offers the finish button. See AllowFinish.
+		/// </summary>
+		private bool allowFinish = true;
+
 		public ResultsQuestion(QuestionGroup questionGroup) : base (questionGroup)
 		{}
 		public override QuestionTypes QuestionType
@@ -67,6 +85,29 @@
 			get{return (Decision as ResultsDecision).DisplaySlide;}
 			set{(Decision as ResultsDecision).DisplaySlide = value;}
 		}
+
+		/// <summary>
+		/// Whether the retake button may be offered while this results slide is shown. When true,
+		/// which is the default, the button still depends on the runtime variable _ReplayEnabled.
+		/// When false, the button is disabled whatever that variable holds.
+		/// </summary>
+		public bool AllowRetake
+		{
+			get{return allowRetake;}
+			set{allowRetake = value;}
+		}
+
+		/// <summary>
+		/// Whether the finish button is offered while this results slide is shown. The default is
+		/// true. The choice belongs to this slide only, so the pass and fail slides of one quiz
+		/// can differ.
+		/// </summary>
+		public bool AllowFinish
+		{
+			get{return allowFinish;}
+			set{allowFinish = value;}
+		}
+
 		public override Zaldaren.Windows.Forms.GridListItemValues Values
 		{
 			get
@@ -235,7 +276,8 @@
 		/// <summary>
 		/// Appends one ccActEnableFrameControl per control name. Previous, next, review text,
 		/// question number and question status are enabled only when resultsSlide is false. Print,
-		/// email, finish, review and retake are enabled only when it is true. Submit, submit all,
+		/// email, finish, review and retake are enabled only when it is true, and finish and retake
+		/// only if this slide also allows them through AllowFinish and AllowRetake. Submit, submit all,
 		/// cumulative score and time limit are disabled in both events.
 		/// </summary>
 		private void SetEnabledControls(Zaldaren.Chico.ccEvent oSlideEvent, bool resultsSlide)
@@ -326,7 +368,9 @@
 
 			oAction = new Zaldaren.Chico.ccActEnableFrameControl();
 			oAction.ControlName = "finish";
-			oAction.Enable = resultsSlide;
+			// When finish is not allowed the action is still added, so that entering the slide
+			// disables the button whatever state it was in before.
+			oAction.Enable = resultsSlide && allowFinish;
 			oSlideEvent.Actions.Add(oAction);
 
 			if (oDecision.EnableQuizReview)
@@ -339,10 +383,12 @@
 
 			oAction = new Zaldaren.Chico.ccActEnableFrameControl();
 			oAction.ControlName = "retake_quiz";
-			oAction.Enable = resultsSlide;
+			bool enableRetake = resultsSlide && allowRetake;
+			oAction.Enable = enableRetake;
 			// On entering, enabling retake depends on the runtime variable _ReplayEnabled
-			// equalling the constant "true". On leaving, the disable action has no condition.
-			if (resultsSlide)
+			// equalling the constant "true". The disable action, used on leaving and also on
+			// entering a slide that does not allow retake, has no condition.
+			if (enableRetake)
 			{
 				Zaldaren.Chico.ccCompare oCheck = new Zaldaren.Chico.ccCompare();
 				oCheck.ValueA = "_ReplayEnabled";
@@ -358,20 +404,62 @@
 
 		#region Serialization / Deserialization Members
 		/// <summary>
-		/// The deserialization constructor and both object-data overrides only call the base class;
-		/// this class stores no state of its own.
+		/// The retake and finish choices are the only state this class stores. The title selection
+		/// state is not stored.
 		/// </summary>
 		protected ResultsQuestion(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{	}
+		{
+			ReadButtonOptions(info);
+		}
+
+		/// <summary>
+		/// Adds an entry for each button that is switched off. A slide with the default choices
+		/// adds nothing to what the base class stores.
+		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			if (!allowRetake)
+			{
+				info.AddValue(RetakeDisabledEntry, true);
+			}
+			if (!allowFinish)
+			{
+				info.AddValue(FinishDisabledEntry, true);
+			}
 		}
 
 		public override void SetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.SetObjectData (info, context);
+			ReadButtonOptions(info);
+		}
+
+		/// <summary>
+		/// Sets both button choices from the stored entries. Both are always assigned, so a
+		/// missing entry brings a button that was switched off back to allowed.
+		/// </summary>
+		private void ReadButtonOptions(SerializationInfo info)
+		{
+			allowRetake = !IsEntrySet(info, RetakeDisabledEntry);
+			allowFinish = !IsEntrySet(info, FinishDisabledEntry);
+		}
+
+		/// <summary>
+		/// Returns the stored boolean, or false when there is no entry of that name. The entries
+		/// are searched first because GetBoolean throws for a missing name.
+		/// </summary>
+		private static bool IsEntrySet(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return info.GetBoolean(name);
+				}
+			}
+			return false;
 		}
 		#endregion Serialization / Deserialization Members
 	}
